PublicUserStateService overwrites cached public states in place, and nothing announces it. Code that shows another user's state has to keep comparing strings itself, or rely on whoever started the request to pass the result on. Let interested code be told when a user's cached state really becomes different, whether through a fetch or a successful update of the current user, and give it the earlier state as well. A user cached for the first time counts as a change. A reply that repeats known values must stay silent. Existing callbacks, operations and their order must not change.

UpdateState is where both paths meet: OnStateSent calls it after a successful update, and OnStatesFetched calls it for every usable entry in a reply. It finds or creates the PublicUserState, stamps LastReadTime and assigns State. The old string is lost at that assignment, and nobody is told that it was different. The only signals are the operation and the optional callback, and both belong to whoever made the request.

That is awkward because the object is changed in place. A holder of a PublicUserState does see new values, but only if it looks again, and it can't use LastReadTime as a hint because that is stamped on every write, changed or not. The service is also shared: PCubedManager keeps a field for it and SecurityScoreManager obtains it through the OnlineServiceManager, so the part that fetches and the part that displays are probably often different. A public event on the service fits that better than another callback parameter, which would again reach only the requester.

The event carries the live PublicUserState and the previous string. Passing the object gives the handler UserID and the new State without a new type, and the previous string is the one thing it can't recover afterwards. For a user that was not cached before, the previous value is null. I set that explicitly instead of reading State from the freshly built object, so it doesn't depend on what that class starts with.

The obvious shortcut is to raise the event inside UpdateState, right after the assignment. I don't want that. In a fetch it would run handlers in the middle of the loop, with some users already refreshed and others still old, and a throwing handler would abandon the remaining entries and leave the operation incomplete. Instead UpdateState only records what each user's state was, in a dictionary owned by the request's completion method, and the notifications go out once the whole reply has been applied.

I also raise them after the existing notifications. OnStateSent completes the operation and then runs the callback; OnStatesFetched does it the other way round. Both orders stay as they are, with the event last in each. A faulty subscriber therefore can't stop an operation from completing or a callback from running. The price is that an exception from a requester's callback keeps the event from being raised for that reply, which I accept, because in OnStatesFetched such an exception already prevents op.Complete.

Take user 7 cached as "idle" and a fetch reply holding 7 with "racing" and 9, never seen, with "idle". Today both objects are written, the callback and the operation get the two-element list, and nothing else happens. With the change the same list is delivered first, and then subscribers hear about 7 with previous "idle" and about 9 with previous null. If the same reply arrives again, LastReadTime moves on but no event is raised, since both strings equal what was recorded.

The dictionary keeps only the first recorded value per user, which settles a reply that lists an ID twice. If 7 is "idle" and the reply says "racing" and then "idle", the net result is no change, and the comparison at the end finds "idle" on both sides and stays quiet. A list of individual transitions would instead announce a move whose object already shows the old value again. A failed request records nothing, so the loop over the dictionary has nothing to raise.

UpdateState is private, so its extra parameter affects just the two calls in these methods, and the parameterless constructor that ServiceFactory uses is untouched. Tests should pin down an event for a changed and for a first-seen user with the right previous value, silence for an identical reply and for a failed one, a single event or none for duplicate IDs, and that the operation and callback have both finished before any handler runs. A test that all users in a reply already hold their new values when the first handler runs would guard the deferral itself.

@@ -4,7 +4,8 @@
  * only when the request succeeds. FetchStates and FetchCurrentUserState query the server for a
  * list of IDs and upsert each returned entry. Each call returns an async operation and can also
  * invoke an optional callback once the request's complete callback fires. Start must run first,
- * because it resolves the UserService that the current-user methods rely on.
+ * because it resolves the UserService that the current-user methods rely on. UserStateChanged is
+ * raised for every user whose cached state differs after a reply has been applied.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 {    
     public class PublicUserStateService : OnlineService
     {
+        // Raised with the updated entry and the state it had before, which is null for a user that
+        // was not cached yet. Replies that repeat the cached state do not raise it. It fires last,
+        // after the request's operation has completed and its callback has run.
+        public event System.Action<PublicUserState, string> UserStateChanged;
+
         public PublicUserStateService()
         { }
 
@@ -103,10 +109,12 @@
 
         private void OnStateSent(Request request, long pCubedID, string newUserState, AsyncPCubedOperation<bool> op, System.Action<bool> onCompleteCallback )
         {
+            var previousStates = new Dictionary<long, string>();
+
             // A failed update leaves any previously cached state for this user unchanged.
             if (request.IsSuccessful)
             {
-                UpdateState(pCubedID, newUserState);
+                UpdateState(pCubedID, newUserState, previousStates);
             }
             
             // The operation completes before the optional callback runs.
@@ -116,11 +124,14 @@
             {
                 onCompleteCallback(request.IsSuccessful);
             }
+
+            RaiseStateChanges(previousStates);
         }
 
         private void OnStatesFetched(Request request, AsyncPCubedOperation<List<PublicUserState>> op, System.Action<bool, List<PublicUserState>> onStatesRetrieved)
         {
             List<PublicUserState> results = null;
+            var previousStates = new Dictionary<long, string>();
 
             // results stays null on failure, but becomes an empty list on a success with no
             // "states" array, so callers can tell a failure from an empty reply.
@@ -141,7 +152,7 @@
                         // without failing the whole fetch.
                         if (item != null && Helpers.TryGetTypedValue(item, "id", out id) && Helpers.TryGetTypedValue(item, "state", out state))
                         {
-                            results.Add(UpdateState(id, state));
+                            results.Add(UpdateState(id, state, previousStates));
                         }
                     }
                 }
@@ -155,11 +166,28 @@
             }
 
             op.Complete(results);
-        }
-
-        private PublicUserState UpdateState(long userID, string state)
+
+            RaiseStateChanges(previousStates);
+        }
+
+        private void RaiseStateChanges(Dictionary<long, string> previousStates)
+        {
+            foreach (var previous in previousStates)
+            {
+                var handler = UserStateChanged;
+                var userState = m_states[previous.Key];
+
+                if (handler != null && userState.State != previous.Value)
+                {
+                    handler(userState, previous.Value);
+                }
+            }
+        }
+
+        private PublicUserState UpdateState(long userID, string state, Dictionary<long, string> previousStates)
         {
             PublicUserState userState = null;
+            string previousState = null;
 
             // Upsert: an existing PublicUserState is changed in place, so references that callers
             // already hold see the new values.
@@ -167,6 +195,17 @@
             {
                 userState = new PublicUserState(){ UserID = userID };
                 m_states[userID] = userState;
+            }
+            else
+            {
+                previousState = userState.State;
+            }
+
+            // Only the first value per user is kept, so an ID that a reply lists twice is compared
+            // with its state from before the reply.
+            if (!previousStates.ContainsKey(userID))
+            {
+                previousStates[userID] = previousState;
             }
 
             // Stamps Unity's real time since startup, in seconds, on every set or fetch.
